A root path can only be extended one step at a time, and the first step gives a path built from that step alone, so the starting entity is lost. Code that has an entity and an ordered list of steps must write its own loop and remember the start itself. From a starting entity and a list of steps, callers should be able to get the final path, every intermediate path, the entities passed through including the start, and an entity reference. An empty list must mean the starting entity itself. Existing members must behave as they do now.

A root path points at one entity, and the only way to move on from it is AddStep, which takes a single EntityPathStep and returns new StepsEntityPath(step). Only the step is handed to the new object. The identifier held in entityId is not passed along, so from the first step onwards the path itself no longer says where it was started from.

That is a reasonable design for the path itself, but it is awkward for anyone who holds an entity and several steps. They have to start a variable of type EntityPath at the root, loop, reassign it, and keep the start separately if they need it later. Code in the entity path checking does begin with an EntityPath variable set to new RootEntityPath(enclosingEntity), and it probably advances that variable step by step in just this way.

I want the root path to own that walk, because it is the one object that still knows the start. Changing AddStep so that the stepped path carries its root would be the more obvious repair, but it means a different StepsEntityPath and probably affects equality and the text form of stepped paths, which saved models may rely on. Keeping AddStep as it is and adding the walk beside it avoids all of that.

The core is one private iterator, WalkPaths. It yields the root path first, then applies AddStep for each step and yields each result. FollowEach exposes that sequence, and Follow takes its last element. Because the root is always yielded, Last always has something to return, even for an empty list, and the steps are enumerated only once. I prefer this to a separate loop in Follow, since the final path and the intermediate ones then cannot disagree.

GetEntitiesAlong maps each path in the walk to its EndPointId. For the root that is entityId, so the start comes first, and then comes the endpoint after each step. This is the piece of information that cannot be read back from the present result of AddStep, and it is the strongest reason to put the walk here rather than in a helper that only sees the finished path.

Take a start of Sales.Order with one step to Sales.Customer and a second to Sales.Address. Today AddStep with the first step gives a StepsEntityPath made from that step only, and the caller repeats the call for the second. With the new members, Follow gives the path after both steps, FollowEach gives three paths beginning with the root, and GetEntitiesAlong gives Sales.Order, Sales.Customer, Sales.Address, provided that stepped paths report the target of their last step as the endpoint.

With an empty list and the same start, Follow returns the root path instance itself, FollowEach yields just that one path, and GetEntitiesAlong yields only Sales.Order. ToRefAlong then ends up in the existing ToRef and produces the DirectEntityRef for Sales.Order. A caller therefore needs no special case for a selection without associations. With steps present, ToRefAlong asks the followed path for its own reference, so the kind of reference is decided by that path and not by a second rule here.

Build is a static entry point for callers that have an IEntity and steps but no root path yet. It returns EntityPath, not RootEntityPath, because the result is a root path only when there are no steps. I name the reference method ToRefAlong instead of overloading ToRef, because an overload declared on this class would be preferred for a call such as ToRef(null) on a RootEntityPath variable, and that would quietly change what such a call means.

An iterator body does not run until it is enumerated, so a null check inside WalkPaths would surface far from the faulty call. FollowEach therefore validates steps first and only then returns the iterator, and Follow, GetEntitiesAlong, Build and ToRefAlong all go through it. A null element inside the list gets no special treatment: it reaches AddStep just as a single null step does now. The sequences from FollowEach and GetEntitiesAlong are lazy, so enumerating them twice walks the steps twice, which the comment in FollowEach points out.

One assumption needs checking: AddStep on a stepped path has to return a new path and leave the old one untouched. That is probably so, since the method returns an EntityPath instead of being void, and the root version creates a fresh object. If it modified the path in place, the final result would still be right but the intermediate paths from FollowEach would all show the last state once collected into a list.

Tests should pin down the empty list, where Follow returns the same instance and ToRefAlong matches ToRef, and a list of two steps, where FollowEach gives three paths in order and Follow equals the result of two chained AddStep calls. They should also check that GetEntitiesAlong begins with the starting identifier, that a null list fails at the call and not at the first enumeration, and that AddStep on its own still gives a path made of the single step. The only new import is System.Linq, for Last and Select.

@@ -2,8 +2,13 @@
  * An entity path with no steps that points straight at one entity. The entity is both the start
  * and the endpoint, so it has one identifier, no association types to check, and a direct
  * reference.
+ *
+ * It is also where a walk over association steps begins. A path with steps does not keep the entity
+ * it was started from, so the members that follow a list of steps live here, where the start is
+ * still known.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels.Refs;
@@ -30,6 +35,13 @@
             this.entityId = entityId;
         }
 
+        public static EntityPath Build([NotNull] IEntity enclosingEntity,
+            [NotNull] IEnumerable<EntityPathStep> steps)
+        {
+            // The result is a root path only when there are no steps, hence the general return type.
+            return new RootEntityPath(enclosingEntity).Follow(steps);
+        }
+
         public override bool HasSteps => false;
 
         public override EntityPath AddStep(EntityPathStep step)
@@ -37,6 +49,33 @@
             // The root entity is not kept. The new path consists only of the given step, whose
             // target identifies the new endpoint.
             return new StepsEntityPath(step);
+        }
+
+        public EntityPath Follow([NotNull] IEnumerable<EntityPathStep> steps)
+        {
+            // The walk always starts with this path, so there is a last one even without steps.
+            return FollowEach(steps).Last();
+        }
+
+        public IEnumerable<EntityPath> FollowEach([NotNull] IEnumerable<EntityPathStep> steps)
+        {
+            // Checked here and not in the iterator, so that a null list fails at the call itself.
+            // The result is lazy: every enumeration walks the steps again.
+            Validate.ArgumentNotNull(steps, nameof(steps));
+
+            return WalkPaths(steps);
+        }
+
+        private IEnumerable<EntityPath> WalkPaths(IEnumerable<EntityPathStep> steps)
+        {
+            EntityPath path = this;
+            yield return path;
+
+            foreach (EntityPathStep step in steps)
+            {
+                path = path.AddStep(step);
+                yield return path;
+            }
         }
 
         public override IEnumerable<IIdentifier> Identifiers
@@ -61,6 +100,12 @@
             return Result.Success();
         }
 
+        public IEnumerable<EntityIdentifier> GetEntitiesAlong([NotNull] IEnumerable<EntityPathStep> steps)
+        {
+            // The first identifier is the root entity, followed by the endpoint after each step.
+            return FollowEach(steps).Select(path => path.EndPointId);
+        }
+
         public override EntityIdentifier EndPointId
         {
             get { return entityId; }
@@ -69,6 +114,13 @@
         public override EntityRef ToRef(IDocumentObject container = null)
         {
             return new DirectEntityRef(container, entityId);
+        }
+
+        public EntityRef ToRefAlong([NotNull] IEnumerable<EntityPathStep> steps,
+            IDocumentObject container = null)
+        {
+            // Without steps this is the direct reference that ToRef gives.
+            return Follow(steps).ToRef(container);
         }
 
         #region Equality
